When a workflow usage lookup fails, a caller who reads only the usage answer can take the workflow for unused. The contract should state when that answer can be trusted, and callers need a single check that never reports a workflow as unused after a failed lookup.

IsUsedWorkFlowId gives two booleans: its return value and the out parameter isUsed. The comment says only that the usage answer is apart from the return, not what isUsed is worth when the return is false. The return probably signals whether the lookup succeeded, as the accompanying errMsg suggests. A failed call still has to assign isUsed, and false is the natural filler, so a caller looking at isUsed alone confuses "could not find out" with "not used".

I want the rule written on the method, plus one place that applies it. Adding a member to IworkFlowConService is the obvious route, but workFlowConService_Proxy implements that interface and would stop compiling, and a new remote operation would need server support as well. Changing the signature or the meaning of isUsed would disturb existing callers. A small static class beside the interface, WorkFlowUsage, avoids all of this: its IsKnownUnused method takes the service, makes the existing call once and combines both answers. I make it a plain static method and not an extension method, so it asks nothing of the compiler version.

Take a lookup that returns false with isUsed false. Today a caller testing !isUsed gets true and carries on as if the workflow were free; IsKnownUnused gives false, because the return value is checked first. When the call returns true with isUsed false, IsKnownUnused gives true, and with isUsed true it gives false. So false covers both "used" and "unknown", which is the cautious side. The errMsg from the service passes through untouched, and a caller who must tell the two cases apart can still call IsUsedWorkFlowId directly. Exceptions from the remote call also propagate as they are.

Existing calls keep their behaviour; callers have to opt in to the combined check. A test with a stub service should pin down all four combinations of return value and isUsed, expecting true only for a successful lookup that reports no use, and should confirm that errMsg arrives unchanged.

@@ -61,7 +61,9 @@
         /// </summary>
         bool GetUserName(string UserID, out string errMsg,out string dataXml);
         /// <summary>
-        /// The usage answer is returned in isUsed, apart from the bool return.
+        /// The usage answer is returned in isUsed, apart from the bool return. When the method
+        /// returns false the lookup failed and isUsed says nothing about the workflow; use
+        /// WorkFlowUsage.IsKnownUnused to have both answers checked together.
         /// </summary>
         bool IsUsedWorkFlowId(string workFlowId, out bool isUsed, out string errMsg);
 
@@ -95,4 +97,19 @@
         bool SearchStation(string searchValue, out string dataXml, out string errMsg);
         #endregion
     }
+
+    public static class WorkFlowUsage
+    {
+        /// <summary>
+        /// True only when the lookup succeeds and reports the workflow as not used.
+        /// A failed lookup gives false, whatever isUsed holds; errMsg is the service's own.
+        /// </summary>
+        public static bool IsKnownUnused(IworkFlowConService service, string workFlowId, out string errMsg)
+        {
+            bool isUsed;
+            bool succeeded = service.IsUsedWorkFlowId(workFlowId, out isUsed, out errMsg);
+
+            return succeeded && !isUsed;
+        }
+    }
 }
